Reading a received packet means working out the absolute offset of every field by hand. A fixed-width string field makes this worse: the string read returns only the text, and the caller must remember to skip the padding too. One wrong width silently shifts everything after it. Let callers read the body field by field, in the same order it was written, covering every numeric, raw and string type the offset reads offer, plus unsigned 16 and 32 bit values. They should be able to see the position, skip ahead and start over. Reading past the packet data should fail clearly without moving the position. Existing offset reads must behave exactly as before.

Writing and reading are lopsided in this class. The Add methods append at a write position that moves by itself, so a sender lists its fields in order and never thinks about offsets. The Get methods all take an absolute Index, so a receiver has to rebuild the layout as arithmetic and keep the result as literal numbers.

The callers bear this out. A session handler takes sixteen bytes at offset 25 and a UTF8 name at offset 41. Those numbers make sense only once I work out that a four byte header, a 21 byte string field and a 16 byte hash probably come first. If one field widens, every later literal has to change, and nothing complains when one is missed.

The worst case is the Delphi string. GetDelphiString reads only as many bytes as the length byte gives, and its own comment warns that the caller must still skip the full MaxLen + 1 field. The method never learns MaxLen, so it cannot help with that, and the natural mistake is to step over the text alone.

Take a body with "abc" in a field of MaxLen 5 followed by the 32 bit value 7. The field starts at 4 and holds 3, a, b, c, 0, 0, and the integer starts at 10. Today GetDelphiString(4) gives "abc" and GetInt32(10) gives 7, provided the caller worked out 10. Stepping only over the length byte and the text gives 8, and GetInt32(8) then combines two padding zeros with the low half of the integer and returns 458752. No exception marks the error.

What I want is a read position that mirrors the write position. It starts at 4, where the class summary says the body begins, and each Read method consumes exactly the width of its field. On the same bytes, ReadDelphiString(5) returns "abc" and leaves the position at 10, ReadInt32 returns 7 and leaves it at 14, and Remaining is then 0. The receiver passes the same MaxLen as the sender and does no sums.

I considered having the existing string reads report the width they used, through an out parameter or a second return value. That still leaves the caller carrying an offset from call to call, and the width cannot be known without MaxLen anyway. A separate reader class would also work, but it would need the array and the Length handed over, while this class already has both and already decodes every type. Keeping the position here lets most Reads be a thin layer over the matching Get.

All the forward movement goes through one private method, Advance, which checks the count, moves the position and returns the offset it started from. ReadInt16 is then just GetInt16(Advance(2)), and the decoding stays in one place. Skip uses the same method, so skipping obeys the same limit as reading.

The limit needs care. The header comment says mBuffer can be longer than Length and that only the first Length bytes are packet data. The Get methods index the array directly, so on a buffer with spare capacity they can return zeros that nobody wrote. Sequential reads should not do that, so Advance compares with mLength and not with the array size. The comment on mLength, which says reads ignore it, therefore holds only for Get and has to say so.

When a read does not fit I throw InvalidOperationException with the requested count, the position and the length. In the example above, one more ReadInt8 fails with a request for 1 byte at 14 when the length is 14. The check comes before the position moves, so it stays at 14 and the caller can still inspect it. A negative count is refused in the same way, because otherwise Skip or ReadBytes could walk backwards.

For Delphi strings the whole MaxLen + 1 field is claimed first, and then at most MaxLen bytes are decoded. If the length byte says 9 in a field of 5, the result comes from the five bytes that belong to the field, and the next read still starts at the right place. Both encodings share one helper, so they cannot drift apart in how far they move.

I am adding ReadUInt16 and ReadUInt32 beside the signed versions. Callers already cast GetInt16 to ushort and GetInt32 to uint, and a sequential read is a good moment to drop that cast. ReadInt8 returns a byte because GetInt8 does, and matching names matter more to me here than a tidier one. ReadString keeps the trimming of trailing zeros, since it goes through GetString.

The position is state on the buffer, which has consequences. If two pieces of code read the same buffer in turn, the second continues where the first stopped, so ResetRead puts it back at the start of the body. XORMessage and DoMyEncrypt change the body in place and have nothing to do with the position, so a handler should undo them before its first sequential read, just as it must before a Get. ReadPosition is an absolute offset, so it can be handed to a Get method to peek at a field.

A packet shorter than its header is the other odd case. The position starts at 4 even if Length is 2, so Remaining is clamped and reports 0 where the subtraction would give a negative number. Any sequential read there fails, even one of zero bytes, which seems right for something with no body. I also rely on Length covering a whole received packet when an array is wrapped; that is probably so, but it is worth confirming.

Nothing existing changes signature or result, so callers can move to sequential reads one handler at a time. Tests should write one field of each type and read them back in order, checking the position after each and Remaining at the end. They should also cover a short string in a wide field, an oversized length byte, a read past Length on a buffer with spare capacity, the unmoved position after a failure, and a second pass after ResetRead.

@@ -1,6 +1,7 @@
 /*
  * Builds outgoing packets by appending bytes at a growing write position, and reads fields of
- * received packets at absolute offsets. Writes grow the array on demand, so mBuffer can be longer
+ * received packets either at absolute offsets (Get...) or one after another from a read position
+ * that starts at the body (Read...). Writes grow the array on demand, so mBuffer can be longer
  * than Length; only the first Length bytes are packet data, which is what TCPClient.Send sends.
  * XORMessage and DoMyEncrypt change the body in place after it has been written.
  */
@@ -16,6 +17,8 @@
     /// 网络数据包缓冲
     /// 包格式: [ushort 包长][ushort 消息ID][包体], 小端, 包长包含包头。
     /// 写: Add... 追加在 Length 处。读: Get...(index) 从绝对偏移读取(收到的包的包体从偏移4开始)。
+    /// 顺序读: Read... 从包体开头依次读取, 每次读取后读位置前移, 顺序与写入时的 Add... 相同。
+    /// Read... 超出 Length 时抛出 InvalidOperationException, 读位置不变。
     /// 字符串: 最长N个字符的"Delphi字符串"占 N + 1 字节: [字节数][N字节, 补零]。
     /// </summary>
     public class PacketBuffer
@@ -28,9 +31,19 @@
         public byte[] mBuffer;
 
         /// <summary>
-        /// Write position; reads ignore it and index mBuffer directly.
+        /// Write position. Get... ignores it and indexes mBuffer directly; Read... stops at it.
         /// </summary>
         private int mLength;
+
+        /// <summary>
+        /// 包体的起始偏移, 顺序读取从这里开始
+        /// </summary>
+        private const int BodyStart = 4;
+
+        /// <summary>
+        /// Absolute offset of the next sequential read; only Advance and ResetRead change it.
+        /// </summary>
+        private int mReadPosition = BodyStart;
 
         public PacketBuffer(int Size)
         {
@@ -54,6 +67,53 @@
         public int Length
         {
             get { return mLength; }
+        }
+
+        /// <summary>
+        /// 顺序读取的当前位置(绝对偏移, 可以传给Get...)
+        /// </summary>
+        public int ReadPosition
+        {
+            get { return mReadPosition; }
+        }
+
+        /// <summary>
+        /// 尚未顺序读取的字节数
+        /// </summary>
+        public int Remaining
+        {
+            // A packet shorter than its header has no body, so this is 0 and not negative.
+            get { return Math.Max(mLength - mReadPosition, 0); }
+        }
+
+        /// <summary>
+        /// 跳过Count字节
+        /// </summary>
+        public void Skip(int Count)
+        {
+            Advance(Count);
+        }
+
+        /// <summary>
+        /// 回到包体开头, 重新顺序读取
+        /// </summary>
+        public void ResetRead()
+        {
+            mReadPosition = BodyStart;
+        }
+
+        private int Advance(int Count)
+        {
+            // Checked against Length, not the array size: spare capacity is not packet data. The
+            // position only moves when the whole field fits.
+            if (Count < 0 || Count > mLength - mReadPosition)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} bytes at {1}, packet length is {2}", Count, mReadPosition, mLength));
+            }
+            int start = mReadPosition;
+            mReadPosition += Count;
+            return start;
         }
 
         /// <summary>
@@ -168,6 +228,36 @@
             return BitConverter.ToDouble(mBuffer, Index);
         }
 
+        public byte ReadInt8()
+        {
+            return GetInt8(Advance(1));
+        }
+
+        public short ReadInt16()
+        {
+            return GetInt16(Advance(2));
+        }
+
+        public ushort ReadUInt16()
+        {
+            return BitConverter.ToUInt16(mBuffer, Advance(2));
+        }
+
+        public int ReadInt32()
+        {
+            return GetInt32(Advance(4));
+        }
+
+        public uint ReadUInt32()
+        {
+            return BitConverter.ToUInt32(mBuffer, Advance(4));
+        }
+
+        public double ReadDouble()
+        {
+            return GetDouble(Advance(8));
+        }
+
         public byte[] GetBytes(int Index, int Count)
         {
             // A negative count yields an empty array.
@@ -189,16 +279,54 @@
             return Encoding.UTF8.GetString(mBuffer, Index, Count).TrimEnd('\0');
         }
 
+        public byte[] ReadBytes(int Count)
+        {
+            return GetBytes(Advance(Count), Count);
+        }
+
+        /// <summary>
+        /// 顺序读取Count字节的UTF8字符串, 去掉末尾的零
+        /// </summary>
+        public string ReadString(int Count)
+        {
+            return GetString(Advance(Count), Count);
+        }
+
         public string GetDelphiString(int Index)
         {
             // Reads only as many bytes as the length byte gives, so the caller must still skip the
-            // full MaxLen + 1 field to reach the next value.
+            // full MaxLen + 1 field to reach the next value. ReadDelphiString does that itself.
             return Encoding.Default.GetString(mBuffer, Index + 1, mBuffer[Index]);
         }
 
         public string GetDelphiStringByUTF8(int Index)
         {
             return Encoding.UTF8.GetString(mBuffer, Index + 1, mBuffer[Index]);
+        }
+
+        private string ReadDelphiField(Encoding TextEncoding, int MaxLen)
+        {
+            // Consumes the whole field, padding included, whatever the length byte says. A length
+            // byte above MaxLen is cut to MaxLen, so the text never runs into the next field.
+            int start = Advance(MaxLen + 1);
+            int len = Math.Min((int)mBuffer[start], MaxLen);
+            return TextEncoding.GetString(mBuffer, start + 1, len);
+        }
+
+        /// <summary>
+        /// 顺序读取Delphi短字符串(本地编码), MaxLen与写入时相同
+        /// </summary>
+        public string ReadDelphiString(int MaxLen)
+        {
+            return ReadDelphiField(Encoding.Default, MaxLen);
+        }
+
+        /// <summary>
+        /// 顺序读取Delphi短字符串(UTF8), MaxLen与写入时相同
+        /// </summary>
+        public string ReadDelphiStringByUTF8(int MaxLen)
+        {
+            return ReadDelphiField(Encoding.UTF8, MaxLen);
         }
 
         /// <summary>
